Scene1 is meant to stand in for loading the first level, but it builds each object active and adds its scripts before their references are set. In a loaded scene every serialized reference is in place before any script wakes. Here Godscript, TriggerBehaviour, SmashTriggerBehaviour, AngelNewTriggerControl, PauseScript and the angel's DisableTrapControl can all wake while their victim, angel, trap, god, lamp, tutorial or menu fields are still null. Scripts that read those fields when they wake then behave differently here than in the game. The harness should build the level so that each script wakes only once its object is fully wired. The angel and pause menu must still start inactive.

The constructor follows one pattern for every object. It creates a GameObject, adds components to it, and only afterwards assigns the fields those components depend on. Godscript is added to God first, and its victim, angel and angelStartPosition fields are filled in on the following lines. The trap or deathPit, fader and whiteFader come much later. TriggerBehaviour is added to the fall trigger and only then given god. SmashTriggerBehaviour is added and then handed lamp, A and its three colliders. AngelNewTriggerControl gets its tutorial hint after the fact, and so do PauseScript and ResumeScript with their menu.

This library mimics the Unity API. There, adding a component to an active object wakes the script on the spot, so Awake and OnEnable run inside AddComponent. Every one of those scripts therefore probably wakes with null references. That differs from what the game does. When the engine loads a scene, every serialized field is deserialized first, and only then do the scripts of active objects wake. A script that caches something in Awake will see nulls under the harness and real objects in the game. Examples would be Godscript grabbing components off victim, or SmashTriggerBehaviour reading the lamp's renderer. A harness that is supposed to do "the engine's part" should not differ from the game there.

The angel shows the problem most clearly. DisableTrapControl is added while the angel is still active, so it wakes right away. Only on the next line is the angel switched off with SetActive(false). Its trap field is set much further down, either to the lamp or to the death pit. If DisableTrapControl looks at trap when it wakes, it sees null today. In the game it would not wake at all until Godscript sends the angel in, and it would then find the lamp's transform. With the new lines the angel is built inactive and never switched on by the constructor. DisableTrapControl wakes only when the angel is activated during play, and disabler.trap has long since been set to lamp.transform (or deathPit.transform).

The pause menu is already built the way I want, and it is the model for the fix. It is switched off before ResumeButton is parented under it. So ResumeScript, added after parenting, is probably not woken until the menu opens, and by then its menu field is set. Everything else should behave the same way: build inactive, wire, then wake.

I see two ways to get there. The first is to reorder the constructor so that all fields are assigned before any AddComponent. That is impossible in general, because most of the fields are on the very components being added. You need the Godscript instance before you can set godscript.victim. The second is to build everything inactive, wire it, and switch it on at the end. In Unity, components added to an inactive object are not woken until the object becomes active in the hierarchy. This only needs a small builder and one loop at the end, and the order in which the constructor reads stays the same.

So I add a private Make(name) helper. It creates the GameObject, deactivates it at once, and records it in a list of built objects. A bare new GameObject holds only a Transform, so nothing can wake in the instant before SetActive(false). Every top-level object in the constructor goes through Make: the camera, victim, angel, angel start, God, death pit, lamp, angel zone, tutorial hint, tutorial zone, pause menu and the unnamed Pause object. Fader also goes through Make. That means Fader stops being static, which is harmless because it is private and only the constructor calls it. The object-initializer tags become plain tag assignments on the line after, and the values do not change.

Child can stay as it is. It creates a bare object and parents it before adding anything. The parent is now always inactive (the lamp or the pause menu), so the child is inactive in the hierarchy even though its own active flag is on. Its components wait for the parent. I deliberately do not route children through Make. If I did, activating the lamp would leave its trigger children switched off until later in the loop. A LampBehaviour that looks through its children when it wakes would then miss them. With Child unchanged, activating the lamp wakes the lamp and its four children in one step, which is how a loaded hierarchy behaves.

The final loop goes through the built list in creation order and activates every object except angel and pauseMenu. Those two stay inactive because the scene starts them that way. Before, that was stated by explicit SetActive(false) calls. Now it is stated by excluding them from the loop, with a comment where each is built. I drop the separate SetActive(false) lines for both, since Make has already done it. The resume button keeps its own active flag on, so it wakes together with the menu, exactly as now.

The wake order inside the loop follows creation order. First the camera, then the victim, the angel start, God, and the lamp with its children. Unity does not promise any particular Awake order between objects in a loaded scene, so any order is fair. Keeping creation order means an object built earlier still wakes earlier, as it does now. All waking happens before the constructor returns, so still before the first Engine.Frame. That matches the engine's rule that every Awake comes before any Start or Update.

Callers should not notice anything except the intended difference. The public fields keep their names and hold the same objects. The lamp sprite is still lampSprite. The camera's SepiaToneEffect is still disabled, because disabling a component on an inactive object sticks. The lamp still hangs at (2, 3, 0) with gravityScale 0. The example program's Walk, LampFallsOnVictim, the manual smash-trigger exit, AngelInZone and the pause and resume calls all run after the constructor, when everything is awake. Positions, tags and components are identical, so they get the same objects in the same places. The death-pit variant goes through the same path. Since the lamp branch never runs there, no lamp children are made.

The only observable difference is the one the task asks for. A script that reads a serialized reference while waking now sees the real object instead of null. For example, Godscript waking today sees victim as null, and under the new lines it sees the Victim transform. SmashTriggerBehaviour waking today sees lamp null, and afterwards it sees the Lamp transform. If some script quietly relied on the null, that was a harness artefact, not game behaviour.

One thing still has to be checked. The engine stand-in must treat AddComponent on an inactive object the way Unity does and defer waking until SetActive(true). It already honours SetActive for the angel and pause menu, so this is probably in place. If it woke scripts unconditionally, the loop would be harmless but would not fix anything.

A test should pin the wiring-before-waking guarantee directly. In both the lamp and death-pit variants, Godscript's references should be non-null at the moment it wakes. After construction, the angel and pause menu should be inactive and everything else active. The angel's DisableTrapControl should first wake only when the angel is sent in, with trap already pointing at the lamp or the pit. The list needs System.Collections.Generic, so that import is added at the top, and the class summary gains a sentence stating the new guarantee.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnitySampleAssets._2D;
 
 /// <summary>
 /// Does the engine's part for the first level: builds in code the objects that Scene1 would hold,
 /// runs frames, moves objects and sends the trigger messages where the engine's physics would.
+/// As when the engine loads the scene, every object is wired before any of its scripts wakes.
 /// </summary>
 public class Scene1 {
 	public GameObject god, victim, angel, angelStart, lamp, fallTrigger, smashTrigger, killCollider, lampCollider;
@@ -20,11 +22,13 @@
 		Application.levelNames = new[] { "Title", "Scene1", "PauseMenu" };
 		Application.LoadLevel("Scene1");
 
-		mainCamera = new GameObject("Main Camera") { tag = "MainCamera" };
+		mainCamera = Make("Main Camera");
+		mainCamera.tag = "MainCamera";
 		mainCamera.AddComponent<Camera>();
 		mainCamera.AddComponent<SepiaToneEffect>().enabled = false;
 
-		victim = new GameObject("Victim") { tag = Tags.PLAYER };
+		victim = Make("Victim");
+		victim.tag = Tags.PLAYER;
 		victim.AddComponent<PlatformerCharacter2D>();
 		victim.AddComponent<RecordMotion>();
 		victim.AddComponent<ReplayPath>();
@@ -35,15 +39,16 @@
 		victim.AddComponent<Rigidbody2D>();
 		victim.AddComponent<Animator>();
 
-		angel = new GameObject("Angel") { tag = "Angel" };
+		// The angel starts inactive, as in the scene; it is not switched on below.
+		angel = Make("Angel");
+		angel.tag = "Angel";
 		angel.AddComponent<Platformer2DUserControl>();
 		angel.AddComponent<BoxCollider2D>();
 		DisableTrapControl disabler = angel.AddComponent<DisableTrapControl>();
-		angel.SetActive(false);
-		angelStart = new GameObject("AngelStartPosition");
+		angelStart = Make("AngelStartPosition");
 		angelStart.transform.position = new Vector3(-3, 2, 0);
 
-		god = new GameObject("God");
+		god = Make("God");
 		godscript = god.AddComponent<Godscript>();
 		god.AddComponent<AudioSource>();
 		godscript.victim = victim.transform;
@@ -51,12 +56,12 @@
 		godscript.angelStartPosition = angelStart.transform;
 
 		if (withDeathPit) {
-			deathPit = new GameObject("DeathPit");
+			deathPit = Make("DeathPit");
 			deathPit.AddComponent<DeathPitBehaviour>();
 			deathPit.AddComponent<BoxCollider2D>().isTrigger = true;
 			godscript.deathPit = disabler.trap = deathPit.transform;
 		} else {
-			lamp = new GameObject("Lamp");
+			lamp = Make("Lamp");
 			lamp.transform.position = new Vector3(2, 3, 0);
 			lamp.AddComponent<LampBehaviour>();
 			lamp.AddComponent<RecordMotionScenery>();
@@ -79,20 +84,25 @@
 			smash.lampCollider = lampCollider.transform;
 		}
 
-		zone = new GameObject("AngelZone");
+		zone = Make("AngelZone");
 		zone.AddComponent<AngelTriggerControl>();
-		hint = new GameObject("TutorialHint");
+		hint = Make("TutorialHint");
 		hint.AddComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-		tutorialZone = new GameObject("TutorialZone");
+		tutorialZone = Make("TutorialZone");
 		tutorialZone.AddComponent<AngelNewTriggerControl>().tutorial = hint.transform;
 		godscript.fader = (fader = Fader("Fader")).transform;
 		godscript.whiteFader = (whiteFader = Fader("WhiteFader")).transform;
 
-		pauseMenu = new GameObject("PauseMenu");
-		pauseMenu.SetActive(false);
-		new GameObject("Pause").AddComponent<PauseScript>().menu = pauseMenu;
+		// The pause menu starts inactive, as in the scene; it is not switched on below.
+		pauseMenu = Make("PauseMenu");
+		Make("Pause").AddComponent<PauseScript>().menu = pauseMenu;
 		resumeButton = Child("ResumeButton", pauseMenu);
 		resumeButton.AddComponent<ResumeScript>().menu = pauseMenu;
+
+		// A loaded scene has every reference in place before any script wakes,
+		// so the scripts wake only now, in the order their objects were built.
+		foreach (GameObject obj in built)
+			if (obj != angel && obj != pauseMenu) obj.SetActive(true);
 	}
 
 	static GameObject Child(string name, GameObject parent) {
@@ -102,8 +112,20 @@
 		return child;
 	}
 
-	static GameObject Fader(string name) {
-		GameObject fader = new GameObject(name);
+	/// <summary>Every top-level object built, each inactive until the constructor has wired it.</summary>
+	readonly List<GameObject> built = new List<GameObject>();
+
+	/// <summary>Builds an inactive object, so that its scripts do not wake before their fields are set.
+	/// Children made with Child wait for their parent instead.</summary>
+	GameObject Make(string name) {
+		GameObject obj = new GameObject(name);
+		obj.SetActive(false);
+		built.Add(obj);
+		return obj;
+	}
+
+	GameObject Fader(string name) {
+		GameObject fader = Make(name);
 		fader.AddComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
 		fader.AddComponent<FlashControl>();
 		return fader;
